The start-up chain is treated as finished as soon as it begins. If another BootStrap is constructed while sign-in or loading is still under way, or after sign-in has failed, it goes straight to play without a signed-in player or loaded data. After Reinitialize, replies from an older, unfinished chain can also mix with those of the new one and overwrite its session. Play should start directly only once a full chain has completed. Otherwise the newest construction should run the whole chain, and older chains should have no further effect. A Reinitialize call made during loading must still be honoured.

The decision in begin rests on one static flag, _FIRST_RUN. Its name and comment treat it as a question of whether a constructor has ever been called, and the code matches: the flag goes to false on the first line of the branch, before authenticate has even been reached. From that moment every other construction takes the other path unless Reinitialize is called, whatever has or has not arrived. What the caller needs to know is different, namely whether the player is signed in and the data is there. Those two questions only give the same answer if nothing is constructed in between.

The gap between them is wide. Authentication, type data, strings and user data each continue in a callback of the step before, so there are several waits on outside services. The failure path makes it wider still: noAuths shows a dialog and waits for the LOGIN button, and while the dialog is up the flag already says that the first run is over. A construction at that point skips sign-in altogether, which contradicts the dialog's own text that the player must log in.

Take two constructions as an example, A and then B, with B arriving before A's sign-in has answered. Under the present lines A sets _FIRST_RUN to false and calls authenticate; B reads false and proceeds as if loading were over. Nothing has filled Config.USER_ID or Config.AUTH for this run, and the user model is probably unset as well, so B most likely fails or navigates on data left from before. Under the new lines A leaves the flag true and records itself as _CURRENT; B reads true, replaces A as _CURRENT and runs the chain from authentication.

The first part of the cure is therefore to clear the flag at the end of the chain instead of the start. The natural spot is the end of getMeDone, just before readyToPlay, since that is where the last reply has been handled. If a step fails or never answers, the flag simply stays true and the next construction tries again from the top, which is the sensible outcome for a chain that did not complete.

Moving the flag alone is not enough, because it allows two chains to be alive at once. That can already happen today: Reinitialize sets the flag to true without any regard for a chain in flight, and the tutorial manager does call Reinitialize. Nothing in authDone, typesDone or getMeDone asks whether the chain it belongs to still matters, so each reply is acted on in whatever order it comes.

A second example shows the harm. A starts, Reinitialize is called, B starts, and B gets as far as typesDone, where the server's id "7" is written to Config.USER_ID. Then A's slow sign-in answers with a session whose userId is "a1". Under the present lines authDone writes "a1" over "7", replaces Config.AUTH and Config.PUBLISHING_SESSION, and requests type data again. Under the new lines A is no longer _CURRENT, so its authDone returns at once and Config.USER_ID remains "7".

I considered having a later construction wait for the running chain instead of starting its own. That would avoid repeating requests, but it trusts the old chain to finish. If a second BootStrap is made because the scene was loaded again, a request or dialog tied to the old scene may be gone for good, and the newcomer would wait for ever. Starting again and ignoring the older instance recovers in all of those cases, and it follows the same route that Reinitialize already takes.

The cost is that a construction late in the load repeats steps the older chain has already done, including whatever typesDone sets up and reports. That repetition already exists for Reinitialize, so it is a known kind of behaviour rather than a new one, and it only arises when the load is actually interrupted. In the ordinary case of one construction per load, each step runs as often as it does now.

Each instance can identify itself, so a static reference to the latest one is all the bookkeeping needed; a run counter would say the same thing with an extra field to copy. The check belongs at the entry of every method that is called back from outside: authDone, typesDone, getMe and getMeDone, as well as noAuths, so that a superseded chain does not raise a login dialog over a newer one. It also belongs in authenticate, because the LOGIN button of an old dialog calls that directly. The reference has to be set before authenticate is called in begin, otherwise the instance would reject itself, and an immediate callback would be rejected too.

Reinitialize during a running chain needs care. Today the request survives, since nothing touches the flag after the chain has begun. Once the end of the chain clears the flag, an unfinished chain that completes afterwards would quietly cancel the request, and the next construction would skip the full run. So Reinitialize also marks the current instance, and a marked instance leaves the flag alone when it finishes. It still goes on to start play, as it does now, because there may be no new construction for a while and the player should not be left stranded.

The order at the end matters for the same reason. readyToPlay probably leads into the tutorial manager, which is the class that calls Reinitialize. If the flag were cleared after readyToPlay, a request made inside that call would depend entirely on the mark; clearing it first means that the request simply sets the flag back to true and nothing later disturbs it.

I keep _CURRENT pointing at the last instance after its chain has finished, rather than setting it to null. Whether the sign-in service ever calls its callbacks again later, for instance after an account change, still has to be checked, but if it does, the present code acts on that reply and the latest instance should go on doing so. Only an instance that a newer full chain has replaced loses its voice.

Several comments need to follow the behaviour. The header says that the full chain runs on the first construction only, the flag's comment says that the first constructor call flips it, the one about the big-screen height says once on the first run, and readyToPlay claims to run on every construction. The height assignment sets manualHeight to the fixed value 2000, so applying it again on a repeated run is harmless.

A test with controllable callbacks should pin down these points. A construction before the final reply starts a new sign-in and does not start play; one after it starts play without signing in. A failed sign-in followed by a new construction signs in again, and the old dialog's button then does nothing. Late replies to a replaced instance leave Config untouched. Finally, Reinitialize during loading lets the current chain start play, yet makes the next construction run everything.

@@ -1,7 +1,9 @@
 /*
- * Runs the start-up chain that signs the player in and loads game data before play begins. A
- * static flag makes the full chain run on the first construction only; later constructions go
- * straight to readyToPlay unless Reinitialize resets the flag. Each step starts in the previous
+ * Runs the start-up chain that signs the player in and loads game data before play begins. The
+ * chain counts as done only when its final reply has been handled: from then on a construction
+ * goes straight to readyToPlay, unless Reinitialize asks for the full chain again. A construction
+ * that comes before that point runs the chain from the start and takes over from the unfinished
+ * one, whose late replies are then ignored. Each step starts in the previous
  * step's callback: authentication, then type data, which sets up the user model, monitors,
  * purchases, ratings, the load analytics event and language, then Stringuistics, whose completion
  * requests user data. That final reply starts ads, synced prefs, analytics and achievements, and
@@ -14,10 +16,22 @@
 public class BootStrap
 {
 	/// <summary>
-	/// Shared by every instance, so the first constructor call flips it and later calls skip
-	/// authentication.
+	/// Shared by every instance. True until a full chain has handled its final reply, and again
+	/// after Reinitialize; while it is true, a construction runs the full chain.
 	/// </summary>
 	static bool _FIRST_RUN = true;
+
+	/// <summary>
+	/// The instance that started the full chain most recently. Only this instance may act on
+	/// replies, and it stays in place after its chain has finished.
+	/// </summary>
+	static BootStrap _CURRENT = null;
+
+	/// <summary>
+	/// Set when Reinitialize is called while this instance is the current one, so that the end of
+	/// its chain does not cancel the request.
+	/// </summary>
+	private bool _reinitializeRequested = false;
 
 	public BootStrap() {
 		begin();
@@ -25,10 +39,11 @@
 
 	private void begin() {
 		if (_FIRST_RUN == true) {
-			_FIRST_RUN = false;
+			// Has to be set before authenticate, since every step of the chain checks it.
+			_CURRENT = this;
 
 			if (Config.isBigScreen) {
-				// The big-screen UI height is applied once, on the first run only.
+				// The big-screen UI height is applied at the start of every full chain.
 				GameObject.Find("UI Root").GetComponent<UIRoot>().manualHeight = 2000;
 			}
 
@@ -44,26 +59,62 @@
 	/// </summary>
 	public static void Reinitialize() {
 		_FIRST_RUN = true;
+
+		// A chain that is still under way must not clear the flag when it finishes.
+		if (_CURRENT != null) {
+			_CURRENT._reinitializeRequested = true;
+		}
+	}
+
+	/// <summary>
+	/// True once a newer instance has started the full chain. Replies that still reach this
+	/// instance must then be ignored, or they would mix with those of the newer chain.
+	/// </summary>
+	private bool isReplaced() {
+		return _CURRENT != this;
+	}
+
+	/// <summary>
+	/// Lets later constructions go straight to readyToPlay, unless Reinitialize was called while
+	/// this chain was running.
+	/// </summary>
+	private void markLoaded() {
+		if (!_reinitializeRequested) {
+			_FIRST_RUN = false;
+		}
 	}
 	
 	// PublishingEngine
 	private void authenticate() {
+		// The LOGIN button of an older dialog can still lead here.
+		if (isReplaced()) {
+			return;
+		}
+
 		new PublishingEngine(authDone, null, noAuths);
 	}
 	/// <summary>
 	/// Shown when authentication fails; its LOGIN button calls authenticate again, so the chain
-	/// cannot continue until sign-in succeeds.
+	/// cannot continue until sign-in succeeds. A replaced instance shows nothing.
 	/// </summary>
 	private void noAuths() {
+		if (isReplaced()) {
+			return;
+		}
+
 		List<ModalGeneralButton> buttons = new List<ModalGeneralButton> ();
 		buttons.Add (new ModalGeneralButton ("LOGIN", authenticate, "orange"));
 		Game.CONTROLLER.modalLauncher.general ("You must login to play Redshift.", buttons);
 	}
 	/// <summary>
 	/// Stores the session in Config before type data is requested; typesDone later overwrites
-	/// USER_ID with the server's value.
+	/// USER_ID with the server's value. A replaced instance leaves Config alone.
 	/// </summary>
 	private void authDone(PublishingSession session) {
+		if (isReplaced()) {
+			return;
+		}
+
 		Config.USER_ID = session.userId;
 		Config.AUTH = session.auth;
 		Config.PUBLISHING_SESSION = session;
@@ -80,6 +131,10 @@
 	/// setup all come after that lookup.
 	/// </summary>
 	private void typesDone(ServerRequest s) {
+		if (isReplaced()) {
+			return;
+		}
+
 		// this is necessary because the id in the server request is different
 		// than the id in TypeDataLoader (xxx_facebook vs facebook)
 		Config.USER_ID = System.Convert.ToString(s.parsed["me"]);
@@ -157,9 +212,17 @@
 
 	// User data call
 	private void getMe() {
+		if (isReplaced()) {
+			return;
+		}
+
 		Game.CONTROLLER.server.GetMe(getMeDone, true);
 	}
 	private void getMeDone(ServerRequest s) {
+		if (isReplaced()) {
+			return;
+		}
+
 		VideoAds.initialize();
 
 		ServerBackedPlayerPrefs.Sync ();
@@ -186,11 +249,14 @@
 			60
 		);
 
+		// Comes before readyToPlay, so that a Reinitialize made from there keeps its effect.
+		markLoaded();
 		readyToPlay();
 	}
 
 	/// <summary>
-	/// Runs on every construction; navigation happens only once the user has stars in sector 1. An
+	/// Runs at the end of a full chain, and directly on a construction that does not need one;
+	/// navigation happens only once the user has stars in sector 1. An
 	/// alliance target without an alliance (null or id 0) is replaced by the fleet context, as is a
 	/// missing stored context.
 	/// </summary>
